The illustration share pop-up's Twitter flow is fragile. A quick double tap can post the same illustration twice. Any successful login or post while the pop-up is open counts as this pop-up's share, even if the user never tapped its button. A failed login or post gives the user no feedback. An illustration with no share text still shows the button, and tapping it throws. A reused pop-up never shows the button again once it has been hidden.

The share should be a single tracked attempt that pays the right illustration. Failures should be reported.

Today the share button calls `ShareTwit`. It looks up `ShareMentDict[illustName]` twice, loads the sprite from the share bundle and hands both to `TwitterSendImage`. That method either starts `AuthenticateUser` or calls `Post` directly. The results come back through three handlers that `OnEnable` subscribes. `OnTwitterAuth` calls `ShareTwit` again on any successful auth. `OnTwitterPost` calls `OnShared` on any successful post, and `OnShared` pays `rewardGold` for whatever `illustName` currently is. None of this keeps any record of whether a share is in progress or which illustration it belongs to.

That missing state is the root of several separate problems. Nothing stops a second tap while a post is still in flight, so two `Post` calls can go out for one intent. The reward itself is protected by `ContainsItem`, so gold is not paid twice, but the tweet is still sent twice. The auth and post handlers are also not scoped to this pop-up's own request. Any other code that authenticates or posts through the same `SPTwitter` singleton while the pop-up is enabled would make this pop-up post its illustration, or pay its reward. And when a login is cancelled or a post fails, the handlers only log. The user taps, nothing visible happens, and they have no idea whether to try again.

Reuse makes it worse. The collection screen keeps one `IllustSharePopUp` in a field and calls `setIllustSharePopUp` with different sprite names on it. The setup only ever calls `twitBtn.SetActive(false)` for an already shared illustration and never turns the button back on. Say I open illustration A, which is already in `SharedIllust`, and then open B, which is not. Today B still has no button, because nothing undid the hide from A. Reuse also means `illustName` can change between the tap and the post callback. `OnShared` reading `illustName` could then pay and record the wrong illustration.

The last gap is the missing XML entry. The comment in `ShareTwit` admits it: an illustration with no row in `illust_share_ment` throws a `KeyNotFoundException` on `ShareMentDict[illustName]`. The button is still shown for it, so the crash is one tap away. The same applies if the bundle or the sprite comes back null: `bundle.LoadAsset` in `ShareTwit` or `Image.texture` in `TwitterSendImage` dereferences null.

I want a small private state machine with three states: idle, waiting for login, and posting. Alongside it I keep the name of the illustration the current attempt belongs to. The button handler ignores taps unless the state is idle. `ShareTwit` takes the illustration name as a parameter. It resolves the entry with `TryGetValue`, checks the bundle and sprite for null, and records the name before sending. `TwitterSendImage` moves the state to waiting-for-login or posting, depending on `IsAuthed`. The handlers act only in their matching state and ignore everything else. That single change scopes the callbacks to this pop-up's own request.

I considered simpler options the code suggests. One is disabling the button's collider while posting. That needs knowledge of the prefab that I do not have here, and it does nothing about foreign callbacks. Another is unsubscribing from the events after the first result. That would fight the existing `OnEnable`/`OnDisable` pairing, which the comment documents as the subscription lifetime. A plain enum field keeps that pairing intact and touches only this class.

The login resume needs care. After a successful auth, `OnTwitterAuth` calls `ShareTwit(sharingIllustName)`, which lands in `TwitterSendImage` again. The existing code assumes `IsAuthed` is true by then. If it ever is not, the old code would call `AuthenticateUser` a second time and could loop. I keep the assumption but cut the loop. If `TwitterSendImage` finds the user still unauthenticated while the state is already waiting-for-login, it treats the attempt as failed rather than asking again. A failed or cancelled login goes through the same failure path.

Failure handling lives in one helper. It resets the state to idle, clears the pending name and shows a toast through `MasterPopUpManager.openToastpopup`. The file already uses that for the reward message, and I keep the message in Korean like the existing `"+{0} 골드"` text. Every path that abandons an attempt, except `OnDisable`, goes through this helper: missing entry, missing sprite, failed auth, repeated missing auth, failed post. That way the pop-up always returns to a state where the button works again.

`OnShared` now takes the illustration name it is paying for instead of reading `illustName`. It checks and records that name in `SharedIllust`. It hides `twitBtn` only when that name is still the one on screen, and only with the same null check the setup code already uses. The post handler copies the pending name and resets the state to idle before calling `OnShared`. A tap that arrives during the reward toast then starts a fresh attempt instead of being swallowed. In practice the button is hidden by then anyway.

In the setup, the button's visibility is computed rather than only ever switched off. It is active when `ShareMentDict` has an entry for the name and `SharedIllust` does not contain it. Otherwise it is inactive. For the A-then-B example, B now gets its button back. An illustration with no share text shows no button at all, where today it shows a button that throws. I deliberately do not reset the share state in setup. If a post for A is still in flight when the reused pop-up switches to B, that post should still pay A. The captured name makes that work, and B's button simply waits until the state returns to idle.

`OnDisable` resets the state and the pending name. Once the pop-up is disabled it is unsubscribed, so any result for a pending attempt is lost. Leaving the state at posting would block the button forever the next time the same instance is enabled. `Close` is untouched. It still adds `illustName` to `SharedIllust` on every close, and its comment stays true: later openings hide the button and `OnShared` pays nothing.

Several comments become wrong and need mending. The remark that a missing XML entry throws in `ShareTwit` goes. The summary on `TwitterSendImage` gains the rule that a second missing auth ends the attempt instead of starting another login. The `OnTwitterAuth` comment now says it resumes only a share this pop-up started.

There are caller-visible differences, and all of them are intended. An illustration with no share entry no longer shows the button. A reused pop-up re-shows the button for unshared illustrations. Failures show a toast. Posts or logins not started by this pop-up no longer trigger its share or its reward. The method names `setIllustSharePopUp` and `twitBtnClick` and their signatures stay as they are. The registration with `PopupBuilders` and the calls from `MasterPopUpManager` and the collection screen are unaffected.

Tests should pin down these behaviours:
- Two taps before a post callback produce one `Post`.
- An auth success with the state idle does nothing.
- A post success with the state idle pays nothing.
- A cancelled login returns to idle with a toast, and the next tap can retry.
- A name absent from the dictionary yields an inactive button and no exception.
- Reusing the pop-up from a shared illustration to an unshared one re-activates the button.
- A post that completes after switching illustrations records and pays the original one.

@@ -32,6 +32,18 @@
         public string shareMent;
     }
 
+    // One share attempt at a time: a login started from this pop-up, then the post.
+    enum ShareState {
+        Idle,
+        WaitingAuth,
+        Posting,
+    }
+
+    ShareState shareState = ShareState.Idle;
+    // The illustration the running attempt belongs to, kept apart from illustName because a
+    // reused pop-up can switch illustrations while a post is still in flight.
+    string sharingIllustName = string.Empty;
+
     /// <summary>
     /// Twitter callbacks are subscribed only while the pop-up is enabled and are removed in
     /// OnDisable, so a disabled pop-up does not react to posts.
@@ -46,6 +58,9 @@
         SA_Singleton<SPTwitter>.Instance.OnTwitterInitedAction -= OnTwitterInit;
         SA_Singleton<SPTwitter>.Instance.OnAuthCompleteAction -= OnTwitterAuth;
         SA_Singleton<SPTwitter>.Instance.OnPostingCompleteAction -= OnTwitterPost;
+        // Results arriving after this are not received, so a pending attempt is dropped here.
+        shareState = ShareState.Idle;
+        sharingIllustName = string.Empty;
     }
 
     /// <summary>
@@ -72,8 +87,12 @@
         illust.setIllustPopUp(resName, OnScreenTouch, resType);
         illust.deActives = deActives;
 
-        if (twitBtn != null && Singleton<DataTable>.Instance.SharedIllust.ContainsItem(illustName)) {
-            twitBtn.SetActive(false);
+        if (twitBtn != null) {
+            // The pop-up can be reused for another illustration, so the button is shown again
+            // unless this one is already shared or has no share text.
+            bool canShare = ShareMentDict.ContainsKey(illustName)
+                && !Singleton<DataTable>.Instance.SharedIllust.ContainsItem(illustName);
+            twitBtn.SetActive(canShare);
         }
 
         if (shareRewardLabel != null) {
@@ -82,27 +101,48 @@
     }
 
     public void twitBtnClick() {
-        ShareTwit();            
         Singleton<baseObj>.Instance.playBtnSound(BtnSoundType.e_button);
-    }
-
-    void ShareTwit() {
-        Sprite sprite;
+        // Taps while a login or a post is still running are ignored, so one tap makes one post.
+        if (shareState != ShareState.Idle) return;
+        ShareTwit(illustName);
+    }
+
+    void ShareTwit(string shareName) {
+        IllustShareMent ment;
+        if (!ShareMentDict.TryGetValue(shareName, out ment)) {
+            FailShare();
+            return;
+        }
+
         AssetBundle bundle = Singleton<AdvancedBundleManager>.Instance.getAssetBundle(AdvancedBundleManager.BundleName.share.ToString());
-        // Both lookups use illustName as the key, so an illustration with no entry in the share
-        // XML throws here.
-        sprite = bundle.LoadAsset<Sprite>(ShareMentDict[illustName].shareImg + ".png");
-        
-        TwitterSendImage(ShareMentDict[illustName].shareMent, sprite);
-    }
-
-    void OnShared() {
+        Sprite sprite = bundle != null ? bundle.LoadAsset<Sprite>(ment.shareImg + ".png") : null;
+        if (sprite == null) {
+            FailShare();
+            return;
+        }
+
+        sharingIllustName = shareName;
+        TwitterSendImage(ment.shareMent, sprite);
+    }
+
+    void OnShared(string sharedName) {
         // A second post of the same illustration pays nothing.
-        if (Singleton<DataTable>.Instance.SharedIllust.ContainsItem(illustName)) return;
+        if (Singleton<DataTable>.Instance.SharedIllust.ContainsItem(sharedName)) return;
         GoldManager.gainGold(rewardGold, true);
-        Singleton<DataTable>.Instance.SharedIllust.addItem(illustName);
+        Singleton<DataTable>.Instance.SharedIllust.addItem(sharedName);
         Singleton<MasterPopUpManager>.Instance.openToastpopup(string.Format("+{0} 골드", rewardGold));
-        twitBtn.SetActive(false);
+        if (twitBtn != null && sharedName == illustName) {
+            twitBtn.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running attempt and tells the user, so the button can be tapped again.
+    /// </summary>
+    void FailShare() {
+        shareState = ShareState.Idle;
+        sharingIllustName = string.Empty;
+        Singleton<MasterPopUpManager>.Instance.openToastpopup("트위터 공유에 실패했습니다");
     }
     #endregion
     
@@ -123,28 +163,46 @@
 
     void OnTwitterAuth(TWResult res) {
         Debug.Log("OnTwitterAuth : " + res.IsSucceeded);
+        // Only a login started by this pop-up's share is resumed.
+        if (shareState != ShareState.WaitingAuth) return;
         if (res.IsSucceeded) {
             // A successful login runs the share again, which completes the post that
             // TwitterSendImage replaced with the login.
-            ShareTwit();
+            ShareTwit(sharingIllustName);
+        } else {
+            FailShare();
         }
     }
 
     void OnTwitterPost(TWResult res) {
         Debug.Log("OnTwitterPost : " + res.IsSucceeded);
+        // Posts made elsewhere while this pop-up is open pay nothing here.
+        if (shareState != ShareState.Posting) return;
         if (res.IsSucceeded) {
-            OnShared();
+            string sharedName = sharingIllustName;
+            shareState = ShareState.Idle;
+            sharingIllustName = string.Empty;
+            OnShared(sharedName);
+        } else {
+            FailShare();
         }
     }
     
     /// <summary>
     /// When the user is not authenticated, this only starts the login and returns; the post is then
-    /// made from OnTwitterAuth.
+    /// made from OnTwitterAuth. If the user is still not authenticated after that login, the
+    /// attempt fails instead of starting another login.
     /// </summary>
     private void TwitterSendImage(string message, Sprite Image) {
         if (!SA_Singleton<SPTwitter>.Instance.IsAuthed) {
+            if (shareState == ShareState.WaitingAuth) {
+                FailShare();
+                return;
+            }
+            shareState = ShareState.WaitingAuth;
             SA_Singleton<SPTwitter>.Instance.AuthenticateUser();
         } else {
+            shareState = ShareState.Posting;
             Texture2D tw_image = Image.texture;
             tw_image.Apply();
             SA_Singleton<SPTwitter>.Instance.Post(message, tw_image);
